The credit limit warnings tell the user only the size of the excess. They should also show the limit and the amounts it was compared with. When the balance is exceeded, any overdue excess should be mentioned too, because today it goes unseen. What gets logged must not change.

When kw_nalzob is greater than kw_limit, the user gets one sentence containing only the difference between the two. druk_limit then becomes 1, and because the overdue branch requires druk_limit == 0, its own warning is never shown in that call. A contractor who breaks both rules therefore looks as if only the balance were wrong. The overdue warning is just as terse: it gives the excess but neither the overdue sum nor the half limit it is measured against.

I extend the two existing messages and leave the branching alone. Dropping the druk_limit == 0 condition would bring up the second warning, but that branch goes on to obtain a new id for a row of its own, so both breaches would be logged. Adding the overdue excess to the balance warning keeps one dialog and leaves druk_limit as the guard. The amounts come from kw_limit, kw_nalzob, kw_przeter and TRozr, so no further query is needed.

Take a limit of 1000, receivables of 1500, liabilities of 200 and overdue receivables of 600. Today the user reads only that the limit is exceeded by 300. With the change, the same warning also gives the limit of 1000, the balance of 1300, its parts 1500 and 200, and an overdue excess of 100. If receivables are 900 with no liabilities and 600 is overdue, the overdue warning still starts with the excess of 100, then adds 600 overdue against 500 allowed.

The overdue sentence is added only when kw_przeter is below zero, the same comparison the separate check uses, so overdue receivables of exactly half the limit add nothing. Tests should pin down that boundary, a balance breach with and without an overdue excess, and a single dialog when both limits are broken. They should also confirm that a double breach still sets druk_limit to 1 and skips the overdue branch. I keep each message on one line, since how ShowM treats line breaks would still have to be checked.

@@ -85,7 +85,17 @@
 					druk_limit = 0;
 					if (kw_nalzob > kw_limit)
 					{
-						ShowM("Przekroczony limit dla kontrahenta o " + ToString(kw_nalzob - kw_limit) + " zł.", "Limit kontrahenta", 0);
+						// The limit and both sums behind the balance let the user verify the excess.
+						string opis = "Przekroczony limit dla kontrahenta o " + ToString(kw_nalzob - kw_limit) + " zł."
+						+ " Limit: " + ToString(kw_limit) + " zł, saldo: " + ToString(kw_nalzob)
+						+ " zł (należności: " + ToString(TRozr[2]) + " zł, zobowiązania: " + ToString(TRozr[3]) + " zł).";
+
+						// The overdue check below is skipped after this breach, so an overdue excess
+						// is reported in this warning.
+						if (kw_przeter < 0)
+							opis += " Przekroczony limit dla faktur przeterminowanych o " + ToString(-kw_przeter) + " zł.";
+
+						ShowM(opis, "Limit kontrahenta", 0);
 						druk_limit = 1;
 
 						// The new row id is taken from the sequence before the insert and read
@@ -118,8 +128,11 @@
 					// Overdue receivables exceed half the limit when kw_przeter is negative.
 					if (kw_przeter < 0 && druk_limit == 0)
 					{
+						// The allowed overdue amount is half the limit, so it is shown next to the
+						// overdue sum.
 						ShowM("Przekroczony limit dla faktur przeterminowanych kontrahenta o "
-						+ ToString(-kw_przeter) + " zł.", "Limit kontrahenta", 0);
+						+ ToString(-kw_przeter) + " zł. Przeterminowane: " + ToString(TRozr[4])
+						+ " zł, dopuszczalne: " + ToString(kw_limit / 2) + " zł.", "Limit kontrahenta", 0);
 
 						SqlSetCommand("select  nextval('kontr_fakt_limit_id_seq')", 0);
 						SqlOpenQuery(5);
